The bouncer wall tests only ever drive bouncer1 at one wall at a time, with a slow sideways drift. Nothing checks what happens when it reaches a corner and touches two walls at once. There it could flip only one axis, or flip one twice. I want each of the four corners covered, so that a corner hit is shown to turn the bouncer back on both axes and keep it inside the view.

Today ABouncerTurnsBackAtAWallOnThatAxisOnly places bouncer1 one unit inside a single wall. It gives it a rate of 3 toward that wall and 1 along the other axis, runs 30 frames and checks the velocity. For dx 1 it starts at (5.667, 0) and must end with (-3, 1). The 1-unit drift keeps it far from the second wall, so no case makes two wall triggers fire together. A corner is where a bounce handler is most likely to go wrong. If two triggers are entered on the same frame and each flips "its" axis, an axis could be flipped once, twice, or not at all, depending on how the handler probably decides which wall it hit. None of that is pinned down now.

I considered adding InlineData rows like (1, 1) to the existing theory. Its velocity formula would even give the right answer: (3, 3) would be expected to become (-3, -3). Its position check does not generalise, though. It compares dx * x + dy * y against a single half-extent chosen by whether dx is 0. For (1, 1) that means x + y < 6.167, and a correctly bounced bouncer near (5.5, 3.8) would fail it. The theory's name also promises "that axis only". So I would rather leave that test exactly as it is and add a sibling theory for corners.

The new theory takes (dx, dy) from the four corners: (1, 1), (-1, 1), (1, -1), (-1, -1). Like its neighbour, it starts bouncer1 one unit inside both walls at (dx * (HalfW - 1), dy * (HalfH - 1)). For (1, 1) that is (5.667, 4). Through setNewMoveRates it sets a rate of (3 * dx, 3 * dy), so it moves 3 toward each wall of the corner. After the same 30 frames the existing test uses, the Rigidbody velocity must be exactly (-3 * dx, -3 * dy). For (-1, 1) that is (3, -3).

Position is checked per axis: dx * x < HalfW - 0.5 and dy * y < HalfH - 0.5. For (1, 1) that means x < 6.167 and y < 4.5, the same margin the single-wall test uses, now applied to both axes. Each assertion message carries the coordinate, so a failure shows which axis leaked.

The timing and start distance match the single-wall case, which already asserts a turn back with a rate of 3 over one unit in 30 frames. So the corner case asks nothing new of the scene beyond handling both walls at once. The file's header comment lists what the scene tests check. I'll add a line there saying bouncers are sent at single walls and at corners, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the playground scene and checks its wall triggers, moving bouncers, spawner copies, checker
- * tiles, colour cyclers, cube pillars, plotted line, hold button and damping. HalfW and HalfH are
+ * tiles, colour cyclers, cube pillars, plotted line, hold button and damping. Bouncers are sent at
+ * each wall alone and into each corner, where both axes must turn back together. HalfW and HalfH are
  * the view's half-width and half-height in world units for the 800 by 600 screen that Play.Start
  * sets, and World and OnScreen convert between pixels and world points through Camera.main so
  * commands can aim at objects. Several tests move bouncer1 or set its velocity directly after 60
@@ -211,6 +212,27 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void ABouncerDrivenIntoACornerTurnsBackOnBothAxes(int dx, int dy)
+    {
+        Host host = Play.Start("playground", "frames 60");
+        GameObject b = GameObject.Find("bouncer1");
+        // The bouncer starts one unit inside both walls of the corner, e.g. at (5.667, 4) for dx 1
+        // and dy 1, moving 3 toward each of them.
+        b.transform.position = new Vector3(dx * (HalfW - 1), dy * (HalfH - 1));
+        b.GetComponent<bounce>().setNewMoveRates(new Vector2(3 * dx, 3 * dy));
+        Play.Run(host, "frames 30");
+        // After 30 frames both axes have turned: (3, 3) becomes (-3, -3) for dx 1 and dy 1.
+        Assert.Equal(new Vector3(-3 * dx, -3 * dy), b.GetComponent<Rigidbody>().velocity);
+        // On each axis it must stay below the half-extent less 0.5, e.g. x < 6.167 and y < 4.5.
+        Assert.True(dx * b.transform.position.x < HalfW - 0.5f, "x at " + b.transform.position.x);
+        Assert.True(dy * b.transform.position.y < HalfH - 0.5f, "y at " + b.transform.position.y);
+    }
+
+    [Theory]
     [InlineData(-20, -20)]
     [InlineData(-25, 5)]
     [InlineData(3, -6)]
